Loading access information keeps more database connections open than it needs. GetAccessinfomationList holds its ACCESSINFORMATION reader open while it loads every protocol configuration, and the two configuration loaders hold their PROTOCOLCONFIGURE reader open while they query the MD5 and variable tables of each row. One call can therefore occupy three platform connections at once, two of them idle for most of the load. Each call to a loader in this class should occupy at most one connection at any moment, and release it as soon as its rows are read. Returned data, row order, signatures and exceptions must stay as they are.

The loaders here mix two jobs inside one try block: reading rows from an open reader, and enriching those rows with further queries. GetProtocolConfigureList fills its list from the PROTOCOLCONFIGURE reader and then, still inside the try, calls GetVarMd5TableItemByTableName and GetVarTableItemEntityByTableName for every row. Each of those opens a connection of its own, while the outer reader and connection are closed only in the finally block, after the last row is enriched.

GetAccessinfomationList adds another level. It fills its list from ACCESSINFORMATION and then calls GetProtocolConfigureList before its own finally block runs. While a mapping table is being read, three connections are open: one for the access rows, one for the configuration rows, and one for the mapping table. Only the innermost connection is doing any work.

Two configuration rows make this concrete. A call to GetAccessinfomationList runs one access query, one configuration query and four table queries, six in total. Today the access connection stays open across the other five, and the configuration connection across the four table queries, so the peak is three. With 50 configurations the total is 102 queries, and the access connection sits idle through 101 of them. The idle time grows with the number of configurations, although the access rows are already in memory.

The outer readers are not needed during enrichment. By then ReaderToList or ReaderList has returned, and its result is held in a List. The enrichment uses only entity properties such as VARMAPPINGTABLENAME and PROTOCOLVARTABLENAME. Every method also already returns its list after its finally block has closed the reader, so callers work with entities whose reader is gone. An entity property that needed a live reader would probably already fail for them.

The cause is therefore where the finally block sits, not how the data is read. I want the lifetime of the reader to end where the filling ends. The clearest way is one private method, ReadRows, that runs a query, passes the reader to a fill function, and closes both the reader and the connection before it returns the list. Enrichment then happens on a plain list, after that method has returned.

I could instead keep each try block and move only the enrichment below its finally block. That would fix the peak, but it would leave the same closing code in every method, and the next loader that needs a second query could easily nest it again. Sharing one connection between the outer query and the table queries would also lower the count, but ExecuteReader hands out a connection per query, and changing that contract reaches beyond this class. Joining the tables in SQL is not practical, because their names come from the configuration rows.

The fill step has to be a parameter because the methods do not all read in the same way. The configuration and variable tables use ReaderToList with one argument, the access and vehicle rows use ReaderList with two arguments, and the mapping tables go through md5FIll.FillFromReader. I pass each of these as a lambda with exactly the arguments it has today. Merging them into one reading function might change how columns are matched, and nothing here calls for that.

GetProtocolConfigureDic repeats the whole loading sequence of GetProtocolConfigureList, down to the same query and the same TryAdd on MD5CODE. With the lifetime problem fixed in the list loader, the dictionary loader can build its result from that list. The two cannot drift apart then, and the dictionary version gets the shorter connection lifetime without a second copy of the logic. It still reads the database on every call, since it simply calls the other loader again.

The dictionary rules must survive this. Rows with a null SERIAL are skipped, and TryAdd keeps the first row for a repeated SERIAL. For rows with SERIAL 7, null and 7, today's result is a single entry under key 7 holding the first of the three rows. The new form visits the rows in the same order and applies the same test and the same TryAdd, so it gives the same entry.

The linking of access rows to configurations also keeps its shape. Configurations stay in the outer loop, so when two of them share a PROTOCOLID the later one still wins, and an access row without a match is still left untouched. A lookup keyed by PROTOCOLID would be faster, but it would need care with null keys and with that later-wins rule, and it has nothing to do with connections. I leave the comparison as it is.

Failures need the same attention. If a mapping table name contains a space, such as "VAR TABLE", the check throws ArgumentException and the whole load aborts, both today and afterwards. The difference is what is open at that moment. Today, in an access load, the access and configuration connections are still open and are closed while the exception unwinds; afterwards both have already been released. If filling itself throws, the finally block in ReadRows closes the reader and the connection, as each method does now. If ExecuteReader throws, control never enters the try block, which is also the present behaviour.

The three methods that run a single query, GetVarTableItemEntityByTableName, GetAccessvechile and GetVarMd5TableItemByTableName, do not nest anything and do not raise the peak by themselves. I still route them through ReadRows, because two of them are the inner queries of the configuration load and the "one connection at a time" rule is easier to trust when all queries share one lifetime. Each name check stays in front of its query.

The configuration caching code calls the access loader, both configuration loaders and GetAccessvechile, and assigns their results directly. Public names, parameters and return types stay the same, so those calls compile and receive the same data. The comment at the top that says every method closes its own reader in a finally block becomes false, as does the one saying that further connections open while the access reader is still open, so both need new wording.

A test would need a database, or a way to count open connections behind DBHelperOracle, which still has to be checked. With two configurations and one matching access row, it should pin down that the peak of simultaneously open connections is one and that six queries run. It should also cover a repeated SERIAL, a null SERIAL, a repeated PROTOCOLID and an invalid table name, and confirm that no connection remains open after the exception.

@@ -3,8 +3,9 @@
  * database into entity lists. Each configuration row is enriched with two more queries, one for
  * its MD5 mapping table and one for its variable table; both table names are read from the
  * configuration row itself. The access-information loader then reloads the configurations and
- * links each access row to its configuration by PROTOCOLID. Every method opens its own reader
- * through DBHelperOracle and closes both the reader and its connection in a finally block.
+ * links each access row to its configuration by PROTOCOLID. Every query goes through ReadRows,
+ * which closes its reader and connection before the rows are handed on, so a loader that needs
+ * several queries holds only one connection at a time.
  */
 using TorsaLin.Forward.DBEntity;
 using System.Data;
@@ -35,37 +36,22 @@
         public List<ProtocolConfigureEntity> GetProtocolConfigureList()
         {
             string sql = "select * from PROTOCOLCONFIGURE";
-            OracleConnection tempConnection;
-            var list = new List<ProtocolConfigureEntity>();
-            OracleDataReader readers = DBHelperOracle.ExecuteReader(sql, DBHelperOracle.OracleconnectionstringPlatform, out tempConnection);
-            try
+            List<ProtocolConfigureEntity> list = ReadRows<ProtocolConfigureEntity>(sql, readers => readers.ReaderToList<ProtocolConfigureEntity>(true));
+
+            // The PROTOCOLCONFIGURE connection is already released here.
+            list.ForEach(p =>
             {
-                list = readers.ReaderToList<ProtocolConfigureEntity>(true);
+                // Both table names come from the configuration row, and each lookup opens its
+                // own connection; a name that fails CheckTableName throws ArgumentException
+                // and aborts the whole load.
+                p.VarMd5List = GetVarMd5TableItemByTableName(p.VARMAPPINGTABLENAME);
+                p.VarTableList = GetVarTableItemEntityByTableName(p.PROTOCOLVARTABLENAME);
 
-                list.ForEach(p =>
-                {
-                    // Both table names come from the configuration row, and each lookup opens its
-                    // own connection; a name that fails CheckTableName throws ArgumentException
-                    // and aborts the whole load.
-                    p.VarMd5List = GetVarMd5TableItemByTableName(p.VARMAPPINGTABLENAME);
-                    p.VarTableList = GetVarTableItemEntityByTableName(p.PROTOCOLVARTABLENAME);
-
-                    // Builds a lookup by MD5 code; if two mapping rows share an MD5CODE, TryAdd
-                    // keeps the first and silently drops the later one.
-                    p.VarMd5List.ForEach(entity => { p.VarMd5TableItemEntityDic.TryAdd(entity.MD5CODE, entity); });
-                });
-                return list;
-            }
-            finally
-            {
-                if (readers != null)
-                {
-                    readers.Close();
-                    readers.Dispose();
-                }
-                tempConnection.Close();
-                tempConnection.Dispose();
-            }
+                // Builds a lookup by MD5 code; if two mapping rows share an MD5CODE, TryAdd
+                // keeps the first and silently drops the later one.
+                p.VarMd5List.ForEach(entity => { p.VarMd5TableItemEntityDic.TryAdd(entity.MD5CODE, entity); });
+            });
+            return list;
         }
 
         /// <summary>
@@ -74,41 +60,15 @@
         /// </summary>
         public ConcurrentDictionary<long, ProtocolConfigureEntity> GetProtocolConfigureDic()
         {
-            string sql = "select * from PROTOCOLCONFIGURE";
-            OracleConnection tempConnection;
-            var list = new List<ProtocolConfigureEntity>();
-            OracleDataReader readers = DBHelperOracle.ExecuteReader(sql, DBHelperOracle.OracleconnectionstringPlatform, out tempConnection);
-            try
+            ConcurrentDictionary<long, ProtocolConfigureEntity> pDic = new ConcurrentDictionary<long, ProtocolConfigureEntity>();
+            GetProtocolConfigureList().ForEach(p =>
             {
-                list = readers.ReaderToList<ProtocolConfigureEntity>(true);
-
-                list.ForEach(p =>
-                {
-                    p.VarMd5List = GetVarMd5TableItemByTableName(p.VARMAPPINGTABLENAME);
-                    p.VarTableList = GetVarTableItemEntityByTableName(p.PROTOCOLVARTABLENAME);
-
-                    p.VarMd5List.ForEach(entity => { p.VarMd5TableItemEntityDic.TryAdd(entity.MD5CODE, entity); });
-                });
-                ConcurrentDictionary<long, ProtocolConfigureEntity> pDic = new ConcurrentDictionary<long, ProtocolConfigureEntity>();
-                list.ForEach(p =>
-                {
-                    // Rows whose SERIAL is null are left out of the dictionary, and when SERIAL
-                    // values repeat only the first row read is kept.
-                    if (p.SERIAL!= null)
+                // Rows whose SERIAL is null are left out of the dictionary, and when SERIAL
+                // values repeat only the first row read is kept.
+                if (p.SERIAL!= null)
                            pDic.TryAdd((long)(p.SERIAL), p);               
-                });
-                return pDic;
-            }
-            finally
-            {
-                if (readers != null)
-                {
-                    readers.Close();
-                    readers.Dispose();
-                }
-                tempConnection.Close();
-                tempConnection.Dispose();
-            }
+            });
+            return pDic;
         }
 
 
@@ -120,45 +80,27 @@
         public List<Accessinformation> GetAccessinfomationList()
         {
             string sql = "select * from ACCESSINFORMATION";
-            var list = new List<Accessinformation>();
-            OracleConnection tempConnection;
-            var readers = DBHelperOracle.ExecuteReader(sql, DBHelperOracle.OracleconnectionstringPlatform, out tempConnection);
-            try
-            {
-                list = readers.ReaderList<Accessinformation>(true, true);
-
-                List<ProtocolConfigureEntity> entitys;
+            List<Accessinformation> list = ReadRows<Accessinformation>(sql, readers => readers.ReaderList<Accessinformation>(true, true));
                 
 
-                // This call opens further connections while this method's reader is still open,
-                // and each configuration brings its own two table queries.
-                entitys = GetProtocolConfigureList();
-                entitys.ForEach(p =>
+            // The ACCESSINFORMATION connection is already released here; each configuration still
+            // brings its own two table queries.
+            List<ProtocolConfigureEntity> entitys = GetProtocolConfigureList();
+            entitys.ForEach(p =>
+            {
+                list.ForEach(p2 =>
                 {
-                    list.ForEach(p2 =>
-            {
-                // Configurations form the outer loop, so if two of them share a PROTOCOLID the
-                // later one overwrites the earlier; access rows with no matching PROTOCOLID are
-                // left untouched.
-                if(p.PROTOCOLID == p2.PROTOCOLID)
+                    // Configurations form the outer loop, so if two of them share a PROTOCOLID the
+                    // later one overwrites the earlier; access rows with no matching PROTOCOLID are
+                    // left untouched.
+                    if (p.PROTOCOLID == p2.PROTOCOLID)
                     {
                         p2.ProtocolConfigEntity = p;
                     }
+                });
             });
-                });
 
-                return list;
-            }
-            finally
-            {
-                if (readers != null)
-                {
-                    readers.Close();
-                    readers.Dispose();
-                }
-                tempConnection.Close();
-                tempConnection.Dispose();
-            }
+            return list;
         }
 
 
@@ -172,24 +114,7 @@
             // A table name can't be passed as a bind parameter, so it is placed into the SQL text
             // directly; the CheckTableName call above limits which characters can reach it.
             string sql = $"select * from {tableName}";
-            OracleConnection tempConnection;
-            OracleDataReader readers = DBHelperOracle.ExecuteReader(sql, DBHelperOracle.OracleconnectionstringPlatform, out tempConnection);
-            List<VarTableItemEntity> list = new List<VarTableItemEntity>();
-            try
-            {
-                list = readers.ReaderToList<VarTableItemEntity>(true);
-            }
-            finally
-            {
-                if (readers != null)
-                {
-                    readers.Close();
-                    readers.Dispose();
-                }
-                tempConnection.Close();
-                tempConnection.Dispose();
-            }
-            return list;
+            return ReadRows<VarTableItemEntity>(sql, readers => readers.ReaderToList<VarTableItemEntity>(true));
         }
 
 
@@ -202,25 +127,7 @@
         public List<Accessvechile> GetAccessvechile()
         {
             string sql = "select * from Accessvechile";
-            OracleConnection tempConnection;
-            OracleDataReader readers = DBHelperOracle.ExecuteReader(sql, DBHelperOracle.OracleconnectionstringPlatform, out tempConnection);
-            List<Accessvechile> list = new List<Accessvechile>();
-
-            try
-            {
-                list = readers.ReaderList<Accessvechile>(true, true);
-            }
-            finally
-            {
-                if (readers != null)
-                {
-                    readers.Close();
-                    readers.Dispose();
-                }
-                tempConnection.Close();
-                tempConnection.Dispose();
-            }
-            return list;
+            return ReadRows<Accessvechile>(sql, readers => readers.ReaderList<Accessvechile>(true, true));
         }
 
 
@@ -233,14 +140,23 @@
         {
             CheckTableName(tableName);
             string sql = $"select * from {tableName}";
+            // Column layout is discovered from the reader's schema, so mapping tables may
+            // carry any extra columns besides MAPPING and MD5CODE.
+            return ReadRows<VarMd5TableItemEntity>(sql, readers => md5FIll.FillFromReader(readers));
+        }
+
+        /// <summary>
+        /// Runs one query on the platform database and lets fill turn the open reader into a list.
+        /// The reader and its connection are closed before the list is returned, so follow-up
+        /// queries belong after this call and never inside fill.
+        /// </summary>
+        private static List<T> ReadRows<T>(string sql, Func<OracleDataReader, List<T>> fill)
+        {
             OracleConnection tempConnection;
             OracleDataReader readers = DBHelperOracle.ExecuteReader(sql, DBHelperOracle.OracleconnectionstringPlatform, out tempConnection);
-            List<VarMd5TableItemEntity> list = new List<VarMd5TableItemEntity>();
             try
             {
-                // Column layout is discovered from the reader's schema, so mapping tables may
-                // carry any extra columns besides MAPPING and MD5CODE.
-                list = md5FIll.FillFromReader(readers);
+                return fill(readers);
             }
             finally
             {
@@ -252,7 +168,6 @@
                 tempConnection.Close();
                 tempConnection.Dispose();
             }
-            return list;
         }
 
         private static void CheckTableName(string tableName)
